The ambience and speech component hands its clips to the audio manager without checking that they were assigned. If one slot is left empty in a scene, nothing here says which one. Since the loops are started one after another in the same method, trouble with one can also keep everything set up after it from working.

An empty slot should give an error that names the slot, and all other sounds and events should carry on as they do now. The missing sound itself may simply be silent. Scenes with every clip assigned must behave exactly as before.

Start passes each looping clip straight to AudioManager.PlayClip and sets Volume on the returned handle in the next line. Nothing looks at the clip first. An unassigned hikingSound therefore goes in as null, and whatever follows depends on what PlayClip does with null. I still have to check that, but it probably either throws inside the manager or gives back a handle that is no use. In neither case does this component say which slot is empty.

The knock-on effect matters more than the one missing sound. The loops and listeners are set up in sequence in a single method, so an exception at hikingSound would skip the cave and PA loops, both speech loops, the highway and office loops, and every registration below that point. One forgotten slot could then look like a scene whose audio events are all broken, and the symptom would point nowhere near the cause.

The obvious remedy is to skip PlayClip for a null clip and keep a null handle. I don't want that here, because the handles are captured by the event delegates. The cyoa-end-conclusion handler, for instance, fades highwayPlayer and then officePlayer; with a null highwayPlayer it would fail on its first line and never fade the office. Every fade would need its own check, and any handler written later would have to remember it too. Returning early from Start is no better, since it silences the sounds that are properly assigned.

So I prefer to replace the clip, not the handle. A small private method, ClipOrSilence, returns the clip when there is one. Otherwise it logs an error with the field name and returns a one-second silent clip. PlayClip then always receives a real AudioClip, each loop has a handle obtained the usual way, and the fades work on it without knowing that anything is missing. I fill the stand-in with zeros explicitly, because a later fade-in raises its volume and it has to be truly silent, not merely muted.

Take highwaySound unassigned and officeSound set. Under the present lines, PlayClip(null, true, 0.125f) runs, and if it throws, officePlayer is never created. Under the new lines the console shows "DemoAudioCYOA: no clip assigned to 'highwaySound', playing silence in its place.", PlayClip gets a silent clip with the same true and 0.125f, and officePlayer is started on the next step as usual. With both assigned, ClipOrSilence hands back the same two references, so the calls are identical to today's and nothing is logged.

The startup sound differs from the loops because it is played inside the cyoa-computer-startup handler and not in Start. I keep reading the field at that moment, so a clip assigned after Start but before the event still counts. The consequence is that an empty computerStartupSound is reported when the event fires, and once more on each further firing. That seems acceptable for a one-shot sound, and the message still names the slot.

The host code adds this component to a room and walks the type's fields with GetFields, so I add no public field, and the helper is a private method. I also don't write the silent clip back into the slot: an empty field stays null for anyone who inspects it, and only the value passed to PlayClip differs. The comparison with null goes through Unity's own operator, which also treats an empty inspector reference or a destroyed clip as missing.

A test should leave one loop slot empty, run Start, and expect exactly one error containing that field's name. It should then fire an event that belongs to another loop and check that its fade still happens. A second case should leave lulaSpeechSound empty, because that loop starts at volume 0 and its handle still has to be usable. A third should assign every clip and expect no error, with the original clips reaching PlayClip.

@@ -21,13 +21,13 @@
 	{
 		// Started muted, so the hiking events and cyoa-lighten can fade this running loop in and
 		// out.
-		PlayingSound hikingSoundPlayer = AudioManager.PlayClip(hikingSound, true, 0.2f);
+		PlayingSound hikingSoundPlayer = AudioManager.PlayClip(ClipOrSilence(hikingSound, "hikingSound"), true, 0.2f);
 		hikingSoundPlayer.Volume = 0;
 
-		PlayingSound caveSoundPlayer = AudioManager.PlayClip(caveSound, true, 0.2f);
+		PlayingSound caveSoundPlayer = AudioManager.PlayClip(ClipOrSilence(caveSound, "caveSound"), true, 0.2f);
 		caveSoundPlayer.Volume = 0;
 		
-		PlayingSound paSoundPlayer = AudioManager.PlayClip(paSound, true, 0.5f);
+		PlayingSound paSoundPlayer = AudioManager.PlayClip(ClipOrSilence(paSound, "paSound"), true, 0.5f);
 		paSoundPlayer.Volume = 0;
 		
 		// Darkening fades the gallery-tagged sounds out over 60 and brings the PA loop in over 1.
@@ -45,7 +45,7 @@
 		}, false);
 		
 		EventManager.AddEventListener("cyoa-computer-startup", delegate {
-			AudioManager.PlayClip(computerStartupSound, false, 0.25f);
+			AudioManager.PlayClip(ClipOrSilence(computerStartupSound, "computerStartupSound"), false, 0.25f);
 		}, false);
 		
 		EventManager.AddEventListener("cyoa-start-hiking", delegate {
@@ -66,10 +66,10 @@
 		
 		// Both speech loops play all the time at zero volume. The speak events below only
 		// crossfade which one is heard.
-		PlayingSound lulaSpeechPlayer = AudioManager.PlayClip(lulaSpeechSound, true, 0);
+		PlayingSound lulaSpeechPlayer = AudioManager.PlayClip(ClipOrSilence(lulaSpeechSound, "lulaSpeechSound"), true, 0);
 		lulaSpeechPlayer.Volume = 0;
 		
-		PlayingSound computerSpeechPlayer = AudioManager.PlayClip(computerSpeechSound, true, 0);
+		PlayingSound computerSpeechPlayer = AudioManager.PlayClip(ClipOrSilence(computerSpeechSound, "computerSpeechSound"), true, 0);
 		computerSpeechPlayer.Volume = 0;
 		
 		// These flags are shared by the handlers. For example, after two lula-speak events in a
@@ -118,10 +118,10 @@
 
 		// The highway and office loops stay silent until cyoa-driving or cyoa-office, and
 		// cyoa-end-conclusion fades both out.
-		PlayingSound highwayPlayer = AudioManager.PlayClip(highwaySound, true, 0.125f);
+		PlayingSound highwayPlayer = AudioManager.PlayClip(ClipOrSilence(highwaySound, "highwaySound"), true, 0.125f);
 		highwayPlayer.Volume = 0;
 		
-		PlayingSound officePlayer = AudioManager.PlayClip(officeSound, true, 0.125f);
+		PlayingSound officePlayer = AudioManager.PlayClip(ClipOrSilence(officeSound, "officeSound"), true, 0.125f);
 		officePlayer.Volume = 0;
 		
 		EventManager.AddEventListener("cyoa-office", delegate {
@@ -137,4 +137,23 @@
 			StartCoroutine(officePlayer.FadeOut(1));
 		}, false);
 	}
+
+	// Returns the clip itself when it is assigned. Otherwise names the empty field in the console
+	// and returns a silent clip, so the caller still gets a PlayingSound that the event handlers
+	// can fade, and the other sounds are set up as usual. The field itself is left empty.
+	private AudioClip ClipOrSilence (AudioClip clip, string fieldName)
+	{
+		if (clip != null)
+			return clip;
+		
+		Debug.LogError("DemoAudioCYOA: no clip assigned to '" + fieldName
+			+ "', playing silence in its place.", this);
+		
+		// One second of mono silence. The samples are zeroed explicitly, because a fade-in will
+		// still raise the volume of this clip.
+		const int sampleRate = 44100;
+		AudioClip silence = AudioClip.Create(fieldName + " (missing)", sampleRate, 1, sampleRate, false);
+		silence.SetData(new float[sampleRate], 0);
+		return silence;
+	}
 }
